In the barcode size dialog, only the width row shows its value converted to millimetres for the target printer. The height, also entered in printer dots, has no such hint. Users must work out by hand how tall the printed bars will be, and that depends on the printer's resolution. The height row should show its millimetre equivalent the same way the width does, using the printer's vertical resolution. It should update as the value is typed and be blank when the resolution is unknown. Nothing about the stored barcode values should change.

Today the dialog keeps one resolution value, `printerDpiH`, which `SetObject` takes from `printerDPI.Width`. `txtWidth_TextChanged` uses it to write something like "(0.38mm)" into `lblWidthMm`. `SetObject` also calls that handler once at the end, so the label is filled in even when setting `DataValue` does not raise the event. Height gets none of this. `txtHeight` receives `size.Height` and writes it back in `UpdateObject`, but it has no label, no handler and no vertical resolution to convert with. The cause is simply that the conversion was only ever wired for the width row.

Height matters more than width for this hint. Scanners need a minimum bar height, and a value such as 120 dots means about 15 mm on a 203 dpi printer but 10.16 mm on a 300 dpi one. Module width in dots is usually a small integer that users recognise. Height in dots is a number they almost always want to check in millimetres.

The dialog is the shared base of all seven barcode size screens, so the hint belongs here and not in each subclass. Six of the seven subclasses show `pnlHeight` through `ShowRows`. Two of them, `frmObjBarcodeSize2` and `frmObjBarcodeSize5`, override `SetObject` and call the base first, so they pick up the new behaviour with no changes. `frmObjBarcodeSize7` shows only `pnlPointSize`. A label placed inside the height row is hidden with its row, because `ShowRows` only toggles and moves the row panels. It does not touch their children, so its layout stays as it is.

I need a second resolution field, `printerDpiV`, filled from `printerDPI.Height`. I will not reuse `printerDpiH`, because thermal and laser printers can have different horizontal and vertical resolutions, and bar height runs in the feed direction. The handler for height mirrors the width one exactly. It shows "(x.xxmm)" when the resolution is positive and an empty string otherwise, so an unknown printer gives no misleading number. I keep the width handler untouched rather than folding both into a shared helper. The width expression divides `DataValue` by a `float` before multiplying by 25.4, and pushing it through a helper that takes `double` could change the rounded text in rare cases. The width output must stay exactly as it is.

The label itself is the awkward part, because I want to keep this change in the code-behind. So the constructor creates `lblHeightMm` right after `InitializeComponent` and adds it to `txtHeight.Parent`, which is probably `pnlHeight`. It places the label relative to `txtHeight` using the same offsets that `lblWidthMm` has relative to `txtWidth`. It also copies that label's font and colour. That keeps the two hints visually aligned, assuming the rows share the same internal layout, which they probably do since `ShowRows` stacks them as equal-width strips. The label uses `AutoSize`, so texts of different lengths fit. The constructor also subscribes `txtHeight.TextChanged` to the new handler, so the hint follows typing the way the width hint presumably does through the designer wiring.

`SetObject` then records `printerDpiV` before assigning the text boxes and calls the height handler after the width one. The order matters. If the handler ran before the resolution was stored, the first event from setting `DataValue` would see zero and leave the label blank. The explicit call at the end covers controls that do not raise `TextChanged` on a programmatic value change.

Two examples show the effect. With `printerDPI` of 203 by 203 and a stored height of 120, the width label behaves as before, and the height row today shows nothing next to the number. After the change, it shows "(15.01mm)", because 120 / 203 × 25.4 is about 15.0148. With `printerDPI` of 203 by 300 and the same height, the result is "(10.16mm)", which shows why the vertical resolution is used. With `printerDPI.Height` of zero, the height label stays empty while the width label may still show a value.

`UpdateObject` is unchanged. The millimetre text is display only, and nothing about `RBarcodeSize` or what gets saved is affected. No public member is renamed. `ShowRows`, `SetObject` and `UpdateObject` keep their signatures, so the subclasses and the test helpers that drive the dialog through `Action<frmObjBarcodeSize>` still compile.

A test should open the size dialog for a barcode type that shows the height row. After load, it should find a label whose text is the expected millimetre string for the test printer's vertical resolution. Then it should type a new height and check that the label follows. A second case should use the point-size-only screen and confirm that the height hint is not visible there. A last case should confirm the width label text is unchanged for the same input.

@@ -16,11 +16,33 @@
         private float printerDpiH;
 
         /// <summary>
+        /// プリンタの縦解像度（高さのmm表示用）
+        /// </summary>
+        private float printerDpiV;
+
+        /// <summary>
+        /// 高さのmm表示ラベル
+        /// </summary>
+        private Label lblHeightMm;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public frmObjBarcodeSize()
         {
             InitializeComponent();
+
+            // 高さのmm表示ラベルを、幅の行と同じ位置関係で高さの行に配置する
+            this.lblHeightMm = new Label();
+            this.lblHeightMm.AutoSize = true;
+            this.lblHeightMm.Font = this.lblWidthMm.Font;
+            this.lblHeightMm.ForeColor = this.lblWidthMm.ForeColor;
+            this.lblHeightMm.Location = new Point(
+                this.txtHeight.Right + (this.lblWidthMm.Left - this.txtWidth.Right),
+                this.txtHeight.Top + (this.lblWidthMm.Top - this.txtWidth.Top));
+            this.lblHeightMm.Text = "";
+            this.txtHeight.Parent.Controls.Add(this.lblHeightMm);
+            this.txtHeight.TextChanged += this.txtHeight_TextChanged;
         }
 
         /// <summary>
@@ -53,12 +75,21 @@
         }
 
         /// <summary>
+        /// 高さ（ドット）が変更されたときmmを表示
+        /// </summary>
+        private void txtHeight_TextChanged(object sender, EventArgs e)
+        {
+            this.lblHeightMm.Text = this.printerDpiV > 0 ? "(" + (this.txtHeight.DataValue / this.printerDpiV * 25.4).ToString("0.00") + "mm)" : "";
+        }
+
+        /// <summary>
         /// オブジェクトをセット
         /// </summary>
         public virtual void SetObject(RObjBarcode barcode, SizeF printerDPI)
         {
             RBarcodeSize size = barcode.GetBarcodeSize();
             this.printerDpiH = printerDPI.Width;
+            this.printerDpiV = printerDPI.Height;
             this.txtWidth.DataValue = size.ModuleWidth;
             this.txtRatio.DataValue = size.Ratio;
             this.txtHeight.DataValue = size.Height;
@@ -66,6 +97,7 @@
             this.cmbSeguments.SelectedIndex = size.Seguments / 2 - 1;
             this.txtPointSize.DataValue = size.PointSize;
             this.txtWidth_TextChanged(this, EventArgs.Empty);
+            this.txtHeight_TextChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
